The user provisioning section of the initial setup keeps its five Entra features and their five enabled flags as ten unrelated properties, and one flag's name breaks the pattern. Any page that wants to show how far the setup has come, such as how many features are on and which are still off, has to pair them up and count by hand, and can easily miss one. The section should offer the features paired with their flags in a fixed order, the number enabled, and the ones still disabled. Everything it exposes today must stay as it is.

The section's constructor wraps each feature model in an EntraFeatureViewModel and copies the matching enabled flag into a separate bool. Nothing ties the two together except their names. A reader who wants the state of the calendar feature has to know that Calendar goes with IsCalendarFeatureEnabled, and has to repeat that knowledge for each of the others.

The names do not even follow one rule. The comment in the constructor says that IsUserPresenceEnabled drops the word Feature, unlike its source flag and the other four, and asks people to keep both names in mind when binding. That warning is useful, but it shows the weakness: the pairing lives in each reader's head. A page that tallies enabled features must write out five flags by hand, and the odd one is the likeliest to be mistyped or forgotten.

This is an initial setup section, so the natural questions are how many features are on and which ones remain. The view model holds every value needed to answer both, so I want the answers to come from here and not from each view. The need is a small one: an ordered list of pairs, a count of the enabled ones and a list of the disabled ones.

I put the pairing in one private method, BuildProvisioningFeatures, which creates five entries of a small nested type, ProvisioningFeature. Each entry has a Name, the wrapped feature as Details, and IsEnabled. EnabledFeatureCount and DisabledFeatures are both derived from that list, so the two cannot disagree about which flag belongs to which feature. The total is simply the Count of ProvisioningFeatures, so I see no reason for a separate property for it.

One alternative is to put the flag on EntraFeatureViewModel itself. That type is built from the feature model alone, and changing it reaches outside this section and whatever else probably uses it. Another is to rename IsUserPresenceEnabled so that the flags match, but existing bindings probably rely on that name, and a rename still gives no count. Keeping every current property and adding a paired view beside them costs callers nothing.

There is also the question of when the list is built. The additional settings links are held in a get-only property, and I could store the features the same way. The difference is that flags such as IsShiftsFeatureEnabled are init-only, so an object initializer can replace one after the constructor has finished. A stored list would then keep the old value. I therefore build the list on each read from the properties themselves. That means a new list and five small entries per read, which is negligible for a setup page, though two reads return different list instances with equal content.

Take a model with portraits and calendar on and the other three off. Under the present lines the result is five loose booleans, with IsPortraitsFeatureEnabled and IsCalendarFeatureEnabled true and the rest false, and any tally is left to the reader. Under the new lines the same booleans are there, EnabledFeatureCount is 2, and DisabledFeatures holds the entries named UserPresence, AutoReplies and Shifts, in that order.

The ends of the range need no special handling. With every flag false, the count is 0 and DisabledFeatures has all five entries. With every flag true, the count is 5 and DisabledFeatures is an empty list, not null, so a view can loop over it without a check. If only user presence is on, the count is 1 and UserPresence is missing from the disabled entries, which is the case that proves the oddly named flag is paired correctly.

Name deserves a clear statement of purpose. I take it from nameof on the section property, so it follows a rename and gives a predictable key such as Calendar. It is not localized, and I say so in its doc comment, because the other texts here go through Localization and somebody could easily print the key as a label. I do not guess at resource names for the labels; a view can map the key to its own text.

I deliberately keep the enabled flags separate from IsLoggedByEntra. A feature may well be of little use without Entra sign-in, but the present lines copy the two independently, and deciding that a flag counts only when the sign-in is in place would be a new rule. The count reports exactly what the flags say, and a page that wants to qualify it can still read IsLoggedByEntra.

For callers, the constructor signature stays the same, so the initial setup controller, which returns a new section from a user provisioning model and a completed status, keeps compiling and gets the same values as before. The one visible difference is three extra public properties and a nested type. If this view model is serialized anywhere, those properties would appear in the output and repeat the feature details, so that still has to be checked. The comments also need to follow: the header should mention the paired list, and the constructor should remind whoever adds a sixth feature that it needs a flag and an entry too.

A test should build the section from a model and pin the order of the five names, then switch on one flag at a time and assert that the count is 1 and that exactly that feature is missing from DisabledFeatures. Running it per flag catches any crossed pairing. It should also check that Details is the same instance as the matching section property, cover all on and all off, and include one case where an object initializer overrides a flag and the count follows it.

@@ -3,9 +3,11 @@
  * and text, wraps five feature models in EntraFeatureViewModel and copies the five matching
  * enabled flags. It also copies the SCIM token state and URL and builds the additional settings
  * links. Every property is init-only or get-only, so the view model is fixed once it is
- * constructed.
+ * constructed. Each feature and its flag can also be read as one pair, from an ordered list that
+ * backs a count of the enabled features and a list of the disabled ones.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Models.Admin.InitialSetup;
 using Mimerex.WebApp.Resources;
@@ -20,7 +22,8 @@
         {
             IsLoggedByEntra = model.IsLoggedByEntra;
             Text = model.Text;
-            // Each feature model is wrapped in its own EntraFeatureViewModel.
+            // Each feature model is wrapped in its own EntraFeatureViewModel. A feature added here
+            // also needs an enabled flag below and an entry in BuildProvisioningFeatures.
             Portraits = new EntraFeatureViewModel(model.Portraits);
             UserPresence = new EntraFeatureViewModel(model.UserPresence);
             AutoReplies = new EntraFeatureViewModel(model.AutoReplies);
@@ -30,6 +33,8 @@
             IsPortraitsFeatureEnabled = model.IsPortraitsFeatureEnabled;
             // The property name drops "Feature", unlike its source IsUserPresenceFeatureEnabled
             // and the other four flags. Keep both names in mind when binding or renaming.
+            // BuildProvisioningFeatures pairs this flag with UserPresence, so readers of
+            // ProvisioningFeatures do not meet the difference.
             IsUserPresenceEnabled = model.IsUserPresenceFeatureEnabled;
             IsAutoRepliesFeatureEnabled = model.IsAutoRepliesFeatureEnabled;
             IsCalendarFeatureEnabled = model.IsCalendarFeatureEnabled;
@@ -81,6 +86,24 @@
 
         public bool IsShiftsFeatureEnabled { get; init; }
 
+        /// <summary>
+        /// The five features, each paired with its enabled flag, in a fixed order. The list is built
+        /// on each read, so flags set in an object initializer are taken into account.
+        /// </summary>
+        public IReadOnlyList<ProvisioningFeature> ProvisioningFeatures => BuildProvisioningFeatures();
+
+        /// <summary>
+        /// How many of the features in ProvisioningFeatures are enabled.
+        /// </summary>
+        public int EnabledFeatureCount => ProvisioningFeatures.Count(feature => feature.IsEnabled);
+
+        /// <summary>
+        /// The features that are still disabled, in the order of ProvisioningFeatures. The list is
+        /// empty when every feature is enabled.
+        /// </summary>
+        public IReadOnlyList<ProvisioningFeature> DisabledFeatures =>
+            ProvisioningFeatures.Where(feature => !feature.IsEnabled).ToList();
+
         public bool IsTokenGenerated { get; init; }
 
         public string ScimRestApiUrl { get; init; }
@@ -89,6 +112,18 @@
         /// This get-only override holds the list built in the constructor, which has one entry.
         /// </summary>
         public override IReadOnlyList<InitialSetupLinksViewModel> AdditionalSettingsLinks { get; }
+
+        private IReadOnlyList<ProvisioningFeature> BuildProvisioningFeatures()
+        {
+            return new List<ProvisioningFeature>
+            {
+                new ProvisioningFeature(nameof(Portraits), Portraits, IsPortraitsFeatureEnabled),
+                new ProvisioningFeature(nameof(UserPresence), UserPresence, IsUserPresenceEnabled),
+                new ProvisioningFeature(nameof(AutoReplies), AutoReplies, IsAutoRepliesFeatureEnabled),
+                new ProvisioningFeature(nameof(Calendar), Calendar, IsCalendarFeatureEnabled),
+                new ProvisioningFeature(nameof(Shifts), Shifts, IsShiftsFeatureEnabled)
+            };
+        }
 
         private static IReadOnlyList<InitialSetupLinksViewModel> BuildAdditionalSettingsLinks()
         {
@@ -105,5 +140,28 @@
 
             return links;
         }
+
+        /// <summary>
+        /// One feature of the section together with its enabled flag.
+        /// </summary>
+        public sealed class ProvisioningFeature
+        {
+            public ProvisioningFeature(string name, EntraFeatureViewModel details, bool isEnabled)
+            {
+                Name = name;
+                Details = details;
+                IsEnabled = isEnabled;
+            }
+
+            /// <summary>
+            /// The name of the section property that holds the feature, such as "Calendar". It is a
+            /// key and not localized, so it is not meant to be shown as a label.
+            /// </summary>
+            public string Name { get; }
+
+            public EntraFeatureViewModel Details { get; }
+
+            public bool IsEnabled { get; }
+        }
     }
 }
